Indexed resource names such as SalesPeople[2] are handled unevenly in allocation dependencies. Text around the index is silently ignored, so "SalesPeople[2]x" or "Day Shift[3]" can bind to an object the user did not name. An indexed name also stays unresolved when its object is added or enabled later, although a plain name recovers. Accept an index only when the entire entry is one name plus one index, surrounding blanks aside, and let indexed names recover too. The validation error should say whether the object is missing, not included in plan resource constraints, or not indexable, and stay current.

ResolveResource tries three things in order: an object whose name is the stored text, then an object named in front of an index in square brackets, then an external list. The first two also require the object to pass the GetIncludeInPlanResourceConstraintsProperty check. That order is sound and I keep it. The trouble lies in how the second step reads the text, and in how little of the outcome survives once all three steps fail.

The index step uses a pattern with no anchors, although the comment beside it speaks of an expression at the end. Regex.Match is therefore content with any fragment that fits. Given "SalesPeople[2]x", the groups hold "SalesPeople" and "[2]", and the trailing x plays no part. If SalesPeople is element-based and passes the check, the dependency binds to it and keeps "[2]" as the suffix. The user has typed something malformed and is told nothing.

A blank inside the name is worse, because the wrong object can be chosen. For "Day Shift[3]" the word characters before the bracket are only "Shift", so the present code looks up Shift with index 3. If such an object happens to exist and qualifies, the dependency constrains a resource nobody asked for. A quiet wrong binding in an allocation rule is harder to notice than an error, so I prefer the error.

With the new pattern the full text has to be one run of word characters followed by one bracketed number, with optional blanks at either end. "SalesPeople[2]" still splits into the same two parts, and " SalesPeople[2] " still works as it does now, since the old pattern skips those blanks as well. "SalesPeople[2]x" and "Day Shift[3]" no longer split, so they go on to the external list step and, if nothing matches there, end as unresolved.

I consider widening the name part so that "Day Shift" is looked up as a name with a blank in it. That would accept entries that have no defined meaning today, and it would rest on naming rules of the model that I would have to check first. Keeping word characters only and demanding that they cover the entire entry is the narrower step. The one group that notices is anyone relying on a fragment being picked out, for instance "Old.SalesPeople[2]" binding to SalesPeople; that entry now has to be written without the prefix.

The second gap is in OnResourceAdded. Its unbound branch compares the stored text with r.InstanceName directly. Suppose the entry is "SalesPeople[2]" and SalesPeople is valid but arrives later. The comparison is "SalesPeople[2]" against "SalesPeople", which is false, so ResolveResource is never called there. The plain entry "SalesPeople" passes the same comparison and resolves. Switching the object off and on again has the same effect: the first branch unbinds the indexed entry, and nothing in this method binds it back.

The cure is to ask whether the stored text refers to that object, with or without an index, and to answer using the same splitting routine that resolution uses. Two separate readings of the syntax are how the comparison and the lookup came to disagree in the first place, so I want only one. The comparison itself stays an ordinary string equality, so a plain name matches exactly when it matches now.

The third matter is the error text. Whatever the cause, ValidationError says that no resource or list with that name can be found. That is misleading when the object exists and merely fails the inclusion check, because the user then hunts for a spelling mistake instead of a setting. It misleads again when an index is put on an object that is not an ElementBase. ResolveResource knows the difference at the moment it rejects the object, so recording the reason there costs very little.

Three reasons are enough: not found, not included, not indexable. For an indexed entry I test the type before the inclusion check, because including an object that can never take an index would only send the user from one error to another. So "SalesPeople[2]" with SalesPeople switched off reports that the object is not included in plan resource constraints, while a plain misspelt name keeps today's message word for word. The recorded reason only chooses the wording; whether there is an error at all still depends on the same condition about resource, list selection and blank text.

A more precise message brings a duty to keep it fresh. RefreshAfterRename and RefreshAfterRemoval announce ResourceOrListName only when resolution succeeds. With a single wording that is adequate, since a failed retry leaves the text the same. Now a retry can fail for a different reason: an object that was not included gets removed, and the right message becomes the one about nothing being found. Both methods, and the unbound branch of OnResourceAdded, should therefore announce the name when the error text differs, even though the entry remains unresolved.

That means OnResourceAdded also has to look at objects that are not usable yet, because the arrival of one changes the explanation. There is a trap here. An entry can have no bound resource and yet be satisfied by an external list, and I do not want to clear and redo that selection for an object which cannot take its place. So an unusable object triggers a retry only while there is a current error. A usable one triggers it regardless, which for plain names is what happens already and what lets a real resource take precedence over a list.

The inclusion check is spelled out four times across these methods, with a null-conditional call compared against true. Since I touch each of those places anyway, I put it behind one small private predicate that also handles null. An object without the property still counts as unusable, as it does now. I leave the list step of ResolveResource alone, including its return rule, because nothing in this problem touches it.

For the callers, the public surface keeps its shape. ModelRun assigns ResourceOrListName from a string, and AllocationDependencyList calls RefreshAfterRename, OnResourceAdded and RefreshAfterRemoval with the arguments it passes today. What they can observe is a stricter reading of indexed entries, later recovery of valid ones, two new error texts, and some additional PropertyChanged events for ResourceOrListName. A grid bound to the list probably just refreshes the row on those events, though that is worth confirming.

Tests should pin the splitting first: "SalesPeople[2]" binds, the same text with outer blanks binds, and "SalesPeople[2]x" and "Day Shift[3]" do not bind to SalesPeople or Shift. Next comes recovery, where an indexed entry is set before its object is valid and OnResourceAdded then clears the error and raises one notification. Last come the messages, one per reason, plus two quieter cases: removing an object that was not included turns its message into the not-found one, and an unusable object sharing its name with a selected list raises nothing.

@@ -149,8 +149,9 @@
 		/// </summary>
 		public void RefreshAfterRename() {
 			// Only a dependency that currently reports an error is re-resolved; a resolved one is
-			// left as it is.
-			if (ValidationError != null && ResolveResource())
+			// left as it is.  The name is also announced when only the error text differs, so a
+			// grid does not keep an outdated explanation.
+			if (ValidationError != null && ResolveAndDetectChange())
             {
 				OnPropertyChanged(nameof(ResourceOrListName));
 			}
@@ -192,15 +193,16 @@
 		public void OnResourceAdded(IExportContext2 r) {
 			if (r == null) { return; }
 
-			// Two cases: the bound resource has stopped passing its validity check, or an unbound
-			// name now matches a newly valid resource.
-			if (_resource != null && object.ReferenceEquals(_resource, r) && r.GetIncludeInPlanResourceConstraintsProperty()?.HasTrueValue() != true) {
+			// Two cases: the bound resource has stopped passing its validity check, or the object
+			// meant by an unbound name, with or without an index, has appeared or changed.
+			if (_resource != null && object.ReferenceEquals(_resource, r) && !IsUsableResource(r)) {
 				// The resolved resource is no longer valid.
 				if (!ResolveResource()) {
 					OnPropertyChanged(nameof(ResourceOrListName));
 				}
-			} else if (_resource == null && _resourceOrListName == r.InstanceName && r.GetIncludeInPlanResourceConstraintsProperty()?.HasTrueValue() == true && ResolveResource()) {
-				// The named resource is valid now.  If a match was made, update.
+			} else if (_resource == null && RefersTo(r.InstanceName) && (IsUsableResource(r) || ValidationError != null) && ResolveAndDetectChange()) {
+				// A match was made or the error differs.  A name that selects an external list is
+				// only resolved again when the object can be used.
 				OnPropertyChanged(nameof(ResourceOrListName));
 			}
 
@@ -210,7 +212,7 @@
 		/// Re-resolves the resource if it currently cannot be found
 		/// </summary>
 		public void RefreshAfterRemoval() {
-			if (ValidationError != null && ResolveResource())
+			if (ValidationError != null && ResolveAndDetectChange())
             {
 				OnPropertyChanged(nameof(ResourceOrListName));
 			}
@@ -350,6 +352,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the object passes the check that lets it act as a resource
+		/// </summary>
+		private static bool IsUsableResource(IExportContext2 r) {
+			return r != null && r.GetIncludeInPlanResourceConstraintsProperty()?.HasTrueValue() == true;
+		}
+
+		/// <summary>
+		/// Splits a name such as SalesPeople[2] into the object name and its index suffix
+		/// </summary>
+		private static bool TrySplitIndexedName(string text, out string name, out string index) {
+			var m = IndexedNamePattern.Match(text ?? string.Empty);
+			name = m.Groups[1].Value;
+			index = m.Groups[2].Value;
+			return m.Success;
+		}
+
+		/// <summary>
+		/// Tells whether the stored text names the given object, with or without an index
+		/// </summary>
+		private bool RefersTo(string instanceName) {
+			string name, index;
+			return _resourceOrListName == instanceName
+				|| (TrySplitIndexedName(_resourceOrListName, out name, out index) && name == instanceName);
+		}
+
+		/// <summary>
+		/// Resolves again and tells whether a match was made or the validation error differs
+		/// </summary>
+		private bool ResolveAndDetectChange() {
+			string previousError = ValidationError;
+			return ResolveResource() || ValidationError != previousError;
+		}
+
+		/// <summary>
 		/// Resolves the resource
 		/// </summary>
 		private bool ResolveResource()
@@ -360,25 +396,29 @@
 			_listPropExpress = null;
 			_resolver.Clear();
 
+			_failure = ResolutionFailure.NotFound;
+
 			var res = _model.FindFirstModelObject(_resourceOrListName);
-			if (res != null && res.GetIncludeInPlanResourceConstraintsProperty()?.HasTrueValue() == true) {
+			if (IsUsableResource(res)) {
 				_resource = res;
 				return true;
 			}
-			else
-			{
-				// Check if the name has an expression [xx] at end (e.g., SalesPeople[2])
-				var m = Regex.Match(_resourceOrListName ?? string.Empty, @"(\w+)(\[\d+\])", RegexOptions.None, TimeSpan.FromSeconds(5));
-				if (m.Success && m.Groups.Count >= 3) {
-					string rn = m.Groups[1].Value;
-					var r = _model.FindFirstModelObject(rn);
-					// Only an element-based object may be indexed this way.
-					if (r != null && r is ElementBase && r.GetIncludeInPlanResourceConstraintsProperty()?.HasTrueValue() == true)
-					{
-						_resource = r;
-						_listPropExpress = m.Groups[2].Value;
-						return true;
-					}
+			if (res != null) {
+				_failure = ResolutionFailure.NotIncluded;
+			}
+
+			// Check if the name has an index [xx] at its end (e.g., SalesPeople[2])
+			string indexedName, index;
+			if (TrySplitIndexedName(_resourceOrListName, out indexedName, out index)) {
+				var target = _model.FindFirstModelObject(indexedName);
+				// Only an element-based object may be indexed this way.
+				if (target is ElementBase && IsUsableResource(target)) {
+					_resource = target;
+					_listPropExpress = index;
+					return true;
+				}
+				if (target != null) {
+					_failure = target is ElementBase ? ResolutionFailure.NotIncluded : ResolutionFailure.NotIndexable;
 				}
 			}
 
@@ -401,7 +441,14 @@
 				// A blank name is not an error; an error needs no resource, no list selection and
 				// some text.
 				if (_resource == null && !_resolver.HasSelection() && !string.IsNullOrWhiteSpace(_resourceOrListName)) {
-					return $"Cannot find resource or list with the name '{_resourceOrListName}'.";
+					switch (_failure) {
+						case ResolutionFailure.NotIncluded:
+							return $"'{_resourceOrListName}' refers to an object that is not included in plan resource constraints.";
+						case ResolutionFailure.NotIndexable:
+							return $"'{_resourceOrListName}' has an index, but the object it refers to cannot be indexed.";
+						default:
+							return $"Cannot find resource or list with the name '{_resourceOrListName}'.";
+					}
 				}
 				return null;
 			}
@@ -423,6 +470,21 @@
 
 		string _listPropExpress;
 
+		/// <summary>
+		/// The reasons why a name could not be resolved
+		/// </summary>
+		private enum ResolutionFailure {
+			NotFound,
+			NotIncluded,
+			NotIndexable
+		}
+
+		// Only chooses the wording of the validation error while nothing is resolved.
+		ResolutionFailure _failure = ResolutionFailure.NotFound;
+
+		// The whole text must be one name followed by one index; surrounding blanks are allowed.
+		static readonly Regex IndexedNamePattern = new Regex(@"^\s*(\w+)(\[\d+\])\s*$", RegexOptions.None, TimeSpan.FromSeconds(5));
+
 		readonly Action<ChangeScope> _scopeChangedHandler;
 
 		readonly Action<RefreshReason> _refreshHandler;
